The pool only ever creates an item at the moment someone asks for one and none is free. The first time a window fills a list, every row is therefore instantiated or built right then, when a hitch is most noticeable. Callers need a way to have a chosen number of items of a type ready beforehand, for example during loading. Asking again must not pile up spares when enough are already free, and returned items should still be reused ahead of the spares. Existing requests for items must behave exactly as they do now.

Today the only place an item comes into being is the fallback branch inside Get. When no free item exists, that branch looks for a prefab that is a T and instantiates it under the pool, or builds a new GameObject named after the type and adds the component. Either way the cost lands on the caller that wants the item immediately. Nothing in the class lets a caller pay that cost earlier without also taking the item.

That matters because of how the pool is used. FrontiersWindow and EditVictoryConditionWindow reset their row types and then call Get for rows, so the first opening of such a window probably creates several rows in a single frame. A caller could work around this by calling Get a number of times and giving each item back, but that passes items through the live list and unparents them for no reason. It would also lean on whatever Deactivate does, which is a poor thing to rest a loading step on.

So I want a Prewarm<T>(int count) on the manager that creates items straight into the free list. For that, the creation code has to be reachable from two places. I move it into a private Create<T> and have Get's fallback call it. Copying the prefab lookup and the bare GameObject path into a second method would let the two drift apart, and a prewarmed item must be indistinguishable from one Get creates on demand. Create<T> keeps the same steps in the same order: the copy is instantiated under the pool and then set inactive, while the bare object is deactivated before its component is added. Get still unparents the item and lists it as live afterwards.

The count means a target for free items, not a number to add. Take a type with an empty free list and five Get calls in a row: under the present lines all five enter the fallback and create an item. With Prewarm<FrontiersWindowLoadArchiveRowUI>(5) called earlier, the five items already sit in the free list and the same five calls create nothing. A second Prewarm with 5 before any Get finds five free and creates none; if two were free, it would create three. A meaning of "add this many" would grow the pool each time a loading path ran again, which is easy to do by accident.

Live items do not count toward the target. If three rows are in use and none are free, a request for 5 creates five more. I prefer that, because the caller is asking for items that can be handed out now, and live ones cannot be. A zero or negative count falls out of the loop condition and does nothing, so it needs no special case.

Order in the free list needs care. Get takes from the end, so appending the spares would put them ahead of items that callers have already returned. I insert them at the front instead, which leaves returned items first in line and keeps the present preference for recent reuse. Inserting at index 0 shifts the list, but for the handful of rows a window needs that is negligible next to instantiating them.

There is one limit to what this buys. For a type without a prefab, the component is added to an inactive object, so Unity holds back its Awake until the object is activated, and that part of the work still happens on first use. Activating the object briefly just to run Awake early would change when components start up, so I leave that alone.

A test should pin down that after Prewarm with 3 on an empty pool, three inactive items sit under the manager, and that three Get calls return exactly those objects. It should also check that repeating the call creates nothing, and that an item returned before a Prewarm comes back from the next Get ahead of any spare. For the prefab and bare-object paths alike, Get without any prewarming should still return an unparented, inactive item. The header comment should mention the new entry point too, since it summarises what each public method does.

@@ -3,7 +3,8 @@
  * the most recently freed item of that type; failing that, it copies the first prefab that is a T,
  * and failing that, it builds a new GameObject with a T added. In every case the item is
  * unparented and listed as live. ResetItem and ResetItems call Deactivate on items, and Return
- * moves an item from the live list back to the free list under this object.
+ * moves an item from the live list back to the free list under this object. Prewarm creates
+ * items ahead of time, so that a later Get finds them in the free list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,24 @@
 		}
 		else
 		{
-			T prefab = prefabs.Find(p => p is T) as T;
-			if (prefab != null)
-			{
-				item = Instantiate(prefab, transform);
-				// The new copy starts inactive, so the caller decides when to turn it on.
-				item.gameObject.SetActive(false);
-			}
-			else
-			{
-				var go = new GameObject(typeof(T).Name);
-				go.SetActive(false);
-				// The object is inactive when AddComponent runs, so Unity holds back the
-				// component's Awake until the object is activated.
-				go.transform.SetParent(transform, false);
-				item = go.AddComponent<T>();
-			}
+			item = Create<T>();
 		}
 		// Items in use sit outside the pool's hierarchy; Return parents them back under the pool.
 		item.transform.SetParent(null, false);
 		Items(liveItems, typeof(T)).Add(item);
 		return item;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// Makes sure at least count items of the type are free, creating only the ones missing.
+	public void Prewarm<T>(int count) where T : AssetPoolItem
+	{
+		List<AssetPoolItem> free = Items(freeItems, typeof(T));
+		while (free.Count < count)
+		{
+			// Get takes from the end, so adding at the front keeps returned items first in line.
+			free.Insert(0, Create<T>());
+		}
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -86,6 +84,25 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	T Create<T>() where T : AssetPoolItem
+	{
+		T prefab = prefabs.Find(p => p is T) as T;
+		if (prefab != null)
+		{
+			T copy = Instantiate(prefab, transform);
+			// The new copy starts inactive, so the caller decides when to turn it on.
+			copy.gameObject.SetActive(false);
+			return copy;
+		}
+		var go = new GameObject(typeof(T).Name);
+		go.SetActive(false);
+		// The object is inactive when AddComponent runs, so Unity holds back the
+		// component's Awake until the object is activated.
+		go.transform.SetParent(transform, false);
+		return go.AddComponent<T>();
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	static List<AssetPoolItem> Items(Dictionary<Type, List<AssetPoolItem>> dict, Type type)
 	{
 		// The first lookup for a type creates and stores an empty list, so callers never receive
